Saving and loading the per-page custom form settings does more work than the data needs. Each load builds temporary strings and an array that are thrown away at once, and each save interprets a format string for every entry. Make both directions cheaper, since they run for every limit that carries custom forms. The stored text and the entries read back must stay exactly as they are.

The `CustomForms` attribute is a flat string of key=value pairs joined by '|'. On load, the present code calls `forms.Split( '|' )`, which creates an array and one string per entry, and then cuts each of those strings again into a key and a value. Only the key and value survive; the array and the whole-entry strings are garbage as soon as the loop moves on. On save, `AppendFormat( "{0}={1}", ... )` has to interpret the same small format string for every entry, although all it does is place an equals sign between two values.

The direct remedy is to walk the attribute text by position. I keep a start index, find the next '|' or take the end of the string, look for '=' inside that range, and take substrings only for the key and the value. On the save side, three plain `Append` calls give the same characters without any format handling. Passing a count limit or option to `Split` would still build the array and the intermediate strings, so it would not remove the cost. I also leave the `Clear` call and the one assignment per entry alone, because the dictionary's behaviour and the order of assignments should not shift for the sake of speed.

Take "Default=a=b|EULA=x". Today the load makes an array, the strings "Default=a=b" and "EULA=x", and then four substrings. With the scan, the first entry spans 0 to 11 with its separator at 7, giving "Default" and "a=b"; the second spans 12 to 18 with its separator at 16, giving "EULA" and "x". Those four substrings are the only strings the parsing creates, and the resulting entries are identical.

The search for '=' has to be bounded by the end of the current entry. With "junk|EULA=x", an unbounded search from 0 would run past the '|' and produce the key "junk|EULA", whereas today "junk" is skipped and only EULA is set. Empty entries also need care: in "junk||=y|" the middle range has length zero, so the bounded search returns -1 and it is skipped, and the trailing '|' leaves the start index at the end of the string, which ends the loop. The "=y" part still assigns "y" under an empty key, as it does now. On save, a null value contributes nothing under either form, so the text stays the same.

The gain per limit is modest and grows with the number of entries; I have not measured it. Tests should pin the loaded entries for the inputs above, plus an empty attribute and a value containing '=', and should check that saving two entries yields exactly the same attribute text as before, with a single '|' between them and none at either end.

@@ -450,7 +450,9 @@
                         sb.Append( '|' );
                     // Entries are joined as "key=value" pairs separated by '|', so keys and values
                     // must not contain '|' and keys must not contain '='.
-                    sb.AppendFormat( "{0}={1}", entry.Key, entry.Value );
+                    sb.Append( entry.Key );
+                    sb.Append( '=' );
+                    sb.Append( entry.Value );
                 }
 
                 writer.WriteAttributeString( "CustomForms", sb.ToString() );
@@ -491,23 +493,28 @@
             string forms = reader.GetAttribute( "CustomForms" );
             if ( forms != null )
             {
-                string[] parts = forms.Split( '|' );
-                foreach ( string part in parts )
+                // The text is scanned in place, so only the keys and values are allocated.
+                int start = 0;
+                while ( start < forms.Length )
                 {
-                    if ( part == null || part.Length == 0 )
-                        continue;
+                    int end = forms.IndexOf( '|', start );
+                    if ( end == -1 )
+                        end = forms.Length;
 
                     // Splitting at the first '=' keeps any later '=' in the value:
-                    // "Default=a=b|EULA=x" yields Default to "a=b" and EULA to "x"; parts without
-                    // '=' are skipped.
-                    int sep = part.IndexOf( '=' );
-                    if ( sep == -1 )
-                        continue;
-
-                    string key = part.Substring( 0, sep );
-                    string val = part.Substring( sep + 1 );
-
-                    customForms[ key ] = val;
+                    // "Default=a=b|EULA=x" yields Default to "a=b" and EULA to "x". The search
+                    // stops at the end of the entry, so empty entries and those without '=' are
+                    // skipped.
+                    int sep = forms.IndexOf( '=', start, end - start );
+                    if ( sep != -1 )
+                    {
+                        string key = forms.Substring( start, sep - start );
+                        string val = forms.Substring( sep + 1, end - sep - 1 );
+
+                        customForms[ key ] = val;
+                    }
+
+                    start = end + 1;
                 }
             }
 
